When a driver is built for a device with no address, the address is filled in from the default of the protocol in use at that moment. If the device's ProtocolType then changes and a new driver is built, the old protocol's default stays on the device as though someone had chosen it, so the new protocol runs with the wrong address. Building a driver should give such a device the current protocol's own default. An address the caller chose must still be kept, a failed build must leave the address as it was, and direct calls to CreateCommunicationProtocol must return what they do today.

CreateCommunicationProtocol writes its defaults onto the device it is given. A null Address becomes the first two bytes of the selected protocol's DefaultAddress, a null Port becomes 0, and values already set are kept. That last rule is right for an address somebody chose, but after the first call nothing separates a chosen address from one the factory supplied. Both are simply non-null.

The trouble shows when one device outlives a change of ProtocolType. Say the default for PROTOCOLS.PELMELIO reads as 1 and the default of a second type reads as 255; I pick these numbers for illustration. A device with a null Address gets 1 from its first Create. Its type is switched and Create runs again: Address is 1, not null, so it is kept, and the second protocol goes out with 1. A fresh device of that second type would have received 255. The result depends on history the caller has no sign of.

The missing piece is the knowledge that the factory itself supplied the value. I want to record that when it happens, in CreateCommunicationProtocol, by noting on entry whether Address is null and storing the resulting number once the switch has succeeded. Create can then compare the device's Address with the recorded one. If they match, it clears the address and lets the normal defaulting run. In the example, the second Create finds 1 recorded and 1 on the device, clears it, and ends with 255, which becomes the new record. If the caller sets 7 in between, 7 does not match 1 and stays.

The record cannot live in an instance field, because other code in the program makes a new DeviceDriverFactory for each call, so it has to be static. A plain static dictionary would keep every device alive for good, whereas ConditionalWeakTable compares keys by reference and lets the device be collected. A flag on the device would also work, but it widens a type that is probably stored or copied elsewhere. Not writing the default to the device at all would be cleaner in principle, yet the executor and the factories are handed that same device and probably read Address from it.

I keep the clearing step in Create and out of CreateCommunicationProtocol. The latter is also called directly, in places for a tunnel protocol, and there a changed address could probably disturb a device whose main protocol is in use. Those callers keep today's rule that a non-null address is left alone. Their calls still record a default they fill in, so a later Create recognises it however it got there. Port needs no such treatment, since its default is 0 for every supported type.

Failure needs care. An unsupported type throws NotSupportedException from the switch, and by then Create may have cleared the address. Today such a device keeps the address it had, so I put the recorded value back before rethrowing with a bare throw, which leaves the exception as it is. The record is only written after the switch completes, so it still holds the old number at that point and stays valid for the next attempt.

One ambiguity remains. If a caller explicitly assigns the very number the factory has just filled in, the two cannot be told apart, and a later protocol change replaces it. With the type unchanged this does no harm, because the same default comes back. I narrow the case by dropping the record whenever Create sees an address that differs from it, so returning to the old number afterwards counts as a choice. A device copied or reloaded as a new object has no record either, and its address is treated as set, as it is now.

Tests should pin down four things: a null address follows the protocol across two Create calls, including when the first default came from a direct CreateCommunicationProtocol call; a caller's own address survives a type change; a switch to an unsupported type throws and leaves the address untouched; and a direct CreateCommunicationProtocol call after a type change still keeps the address. The first needs two types whose defaults differ, which has to be checked when choosing them.

@@ -7,6 +7,7 @@
  * handler is shared by the request factory, the executor and the driver.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Obvivo.Comms.Core.Communication;
 using Obvivo.Comms.Core.Devices;
 using Obvivo.Comms.Core.Drivers.PelmelioII;
@@ -34,7 +35,7 @@
             // Runs before the device is passed on, so the executor and factories already see the
             // defaulted Address and Port; an unsupported ProtocolType throws NotSupportedException
             // here, before anything else is built.
-            var communicationProtocol = CreateCommunicationProtocol(pelmelioIIDevice);
+            var communicationProtocol = CreateDriverProtocol(pelmelioIIDevice);
             // The channel-level executor wraps only the channel and logger; the device executor
             // layers the protocol, a new ReadDataControllerFactory and the device on top of it.
             ICommunicationCommandExecutor communicationCommandExecutor = new CommunicationCommandExecutor(communicationChannel, logger);
@@ -47,6 +48,39 @@
         }
 
         /// <summary>
+        /// Addresses that were filled in from a protocol default, by device. Static because callers
+        /// create a new factory for each call; the table does not keep the devices alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PelmelioIIDevice, StrongBox<UInt16>> FilledAddresses = new ConditionalWeakTable<PelmelioIIDevice, StrongBox<UInt16>>();
+
+        /// <summary>
+        /// Creates the protocol for a new driver. An Address that an earlier call filled in is
+        /// replaced by the default of the current ProtocolType; an Address set by the caller is kept.
+        /// </summary>
+        private Obvivo.Comms.Core.Protocols.ICommunicationProtocol CreateDriverProtocol(PelmelioIIDevice pelmelioIIDevice)
+        {
+            StrongBox<UInt16> filledAddress;
+            if (!FilledAddresses.TryGetValue(pelmelioIIDevice, out filledAddress) || pelmelioIIDevice.Address != filledAddress.Value)
+            {
+                // The caller has changed the address since, so the record no longer applies.
+                FilledAddresses.Remove(pelmelioIIDevice);
+                return CreateCommunicationProtocol(pelmelioIIDevice);
+            }
+
+            pelmelioIIDevice.Address = null;
+            try
+            {
+                return CreateCommunicationProtocol(pelmelioIIDevice);
+            }
+            catch
+            {
+                // The record is written only on success, so it still holds the previous address.
+                pelmelioIIDevice.Address = filledAddress.Value;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// For each supported type, a null Address becomes the first two bytes of that protocol's
         /// DefaultAddress read as a UInt16 in the machine's byte order, and a null Port becomes 0;
         /// values already set are kept. Apart from DLMS, each supported type returns a new protocol
@@ -54,6 +88,7 @@
         /// </summary>
         public Obvivo.Comms.Core.Protocols.ICommunicationProtocol CreateCommunicationProtocol(PelmelioIIDevice pelmelioIIDevice)
         {
+            bool addressMissing = pelmelioIIDevice.Address == null;
             Obvivo.Comms.Core.Protocols.ICommunicationProtocol result = null;
             switch (pelmelioIIDevice.ProtocolType)
             {
@@ -131,6 +166,9 @@
                 default:
                     throw new NotSupportedException(ResourceString.GetString(@"Unable to create a protocol for device. Maybe the protocol is not supported."));
             }
+            // Remember a filled-in address, so that Create can tell it from one the caller set.
+            if (addressMissing)
+                FilledAddresses.GetOrCreateValue(pelmelioIIDevice).Value = (UInt16)pelmelioIIDevice.Address;
             // result is always assigned by the time this is reached, because every case that does
             // not throw sets it before break.
             return result;
